When something inside the game throws during a test, the failure is hard to read. Every call goes through reflection, so xunit reports a generic TargetInvocationException. It does not say which scripted command was running, and whatever the game printed before the crash is thrown away. A missing or garbled "== screen" block fails with an index error that says nothing useful. The harness should report game failures with the command that caused them, the exception the game actually threw, and the last lines the game printed. Screen parsing should fail with a message that shows the block it could not read.

Every path into the game from `Launch` goes through reflection. The constructor calls `Program.Main` with `MethodInfo.Invoke`. `Play` calls `Program.Run` the same way for each line. `Find`, `Tagged` and `Comp` invoke `GameObject.Find`, `FindGameObjectsWithTag` and `GetComponent`. `Static` and `SetStatic` go through `PropertyInfo.GetValue`/`SetValue` whenever the member is a property. Any exception the game throws therefore arrives wrapped in a `TargetInvocationException`. Its message is the stock "Exception has been thrown by the target of an invocation." and the real cause is one level down.

Worse, `Console` appends the captured writer to `output` only after `run()` returns. If `run()` throws, the `finally` restores the console and the exception leaves the method, so `output += w.ToString()` never runs. Everything the game printed up to the crash is lost. That is exactly the text that would explain a test like `g.Play("click ButtonPlay")` going wrong.

`Play` runs a multi-line script one `Program.Run` per line. Nothing records which of those lines was in flight. A script like "wait 6\nclick ButtonPlay\nwait 1" that fails tells you neither that it failed on the click nor what the screen said before it.

`Screen` has the same problem in miniature. `output.LastIndexOf("== screen")` returns -1 when the game printed no screen block, and `Substring(-1)` then throws an ArgumentOutOfRangeException about startIndex. If the figures line does not match, the `Match` is unsuccessful and `int.Parse("")` throws a FormatException with no hint of what was parsed. `Text` takes `t.Substring(0, colon)` without checking that `": "` was found, so a text line without one throws as well.

For the game failures I want a dedicated exception, `LaunchFailure`. It carries the command that was running and the transcript up to the failure, with the game's own exception as `InnerException` so its stack trace survives. Its message names the command, the inner exception's type and message, and the last twenty non-empty lines of output. A plain `Exception` with a long message would also work. A type of its own lets a future test assert on `command` or `output` without parsing text, and it is cheap.

To know which command was running, I keep a private `running` field on the launch. The constructor sets it to describe the `Program.Main` call with its prefs path and script, with newlines shown as "; " so the message stays on one line. `Play` sets it to `command "<line>"` just before each `Program.Run`. I considered passing the label into `Console` as an argument instead. `Play` only learns the current line inside the lambda, though, so a field the lambda updates is simpler than threading a callback through.

`Console` gains a `catch` that unwraps the exception and throws `LaunchFailure(running, output + w.ToString(), inner)`. It builds the transcript from both pieces because the `finally` has not yet appended the new text when the catch runs. The `output += w.ToString()` moves into the `finally`, so the launch's running transcript keeps the partial output after a failure too. That is the one change in behaviour a caller can see besides the exception type. On success, `output` and the returned string are the same as today.

For the reflection calls outside `Console` there is no command to name. Wrapping them would only add noise, so those should simply throw what the game threw. A small `Call` helper invokes the method and, on `TargetInvocationException`, rethrows the innermost exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The `throw;` after it is unreachable but keeps the compiler happy. `Unwrap` loops while the exception is a `TargetInvocationException` with an inner one, because a reflective call inside the game can wrap twice. `Play` uses `Call` for `Program.Run`, so by the time `Console` catches, the exception is already the real one. The constructor's `Program.Main` goes through `Call` too, and `Unwrap` in the catch is harmless when nothing is wrapped.

`Static` and `SetStatic` switch from `GetValue`/`SetValue` to calling the accessor through `Call`. `PropertyInfo.GetMethod` and `SetMethod` return the accessors whatever their visibility, matching the non-public binding flags used to find the member. A property without a setter would give a null `SetMethod`. `SetValue` used to throw an ArgumentException there, so I throw an ArgumentException naming the property to keep the same kind of error. Fields keep `GetValue`/`SetValue`, which never wrap. `Member` now reports the type as well as the name, "no member x on Foo", which means the loop needs its own variable instead of walking the parameter itself.

Here is an example. Suppose `Program.Run("click ButtonPlay")` throws a NullReferenceException after printing a screen. Today the test fails with a TargetInvocationException carrying the generic message, and `g.output` lacks that screen. With the new lines it fails with `LaunchFailure`, whose message begins `command "click ButtonPlay" failed: NullReferenceException:` followed by the game's message and up to twenty trailing lines. `g.output` also ends with the text the game printed before the crash.

For `Screen`, a missing block now throws a FormatException that quotes the whole output. A block with fewer than three lines, or whose second line does not start with "panels:", throws naming the missing panels line and quoting the block. A figures line that does not match throws naming the figures line. For example, an output of "ok\n" today gives "startIndex cannot be less than zero", and now gives `no "== screen" block in the output:` followed by "ok". Well-formed blocks parse exactly as before, since every check passes on them and the assignments are untouched. I leave the text loop as it is, because tightening it could reject blocks that tests read happily today. `Text` skips entries without `": "` instead of throwing, which cannot change any result that works today, since those entries could never match a name anyway.

Callers keep working. `Find`, `Tagged`, `Comp`, `Static` and `SetStatic` return the same values and have the same signatures. `Play` returns the same string. The constructor's `prefs` and `output` are unchanged. Calls such as `g.Comp(c, "Circle").Reset()` or `g.SetStatic("RTMPListener", "additiveInterval", 1e6f)` go through the new helper and behave identically when nothing throws. No caller catches `TargetInvocationException`, so changing what surfaces on failure only improves the report.

One subtlety with `params object[]` in `Call`: the constructor passes `new object[] { new[] { prefs } }` directly, so it is taken as the argument array, just as it was with `Invoke`. `SetStatic` passes an `object` value, which is not an `object[]` at compile time, so it is expanded into a one-element array even when the value is null. Those are the same arguments the old calls used.

A test that pins this down would point a launch at a command the game rejects. It would assert that the failure is a `LaunchFailure` whose `command` names that line and whose message contains the inner exception's type. It would also check that `g.output` still holds what was printed before. Feeding `Screen` a string without a block, and one with a mangled figures line, should each give a FormatException whose message quotes the input.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,19 +28,26 @@
 	public readonly string prefs;
 	public string output = "";
 
+	// What the launch is running now, named when the game fails under it.
+	string running = "";
+
 	// Runs Program.Main on the PlayerPrefs file with the script as standard input.
 	public Launch(string prefs, string script) {
 		this.prefs = prefs;
 		Context c = new Context();
 		asm = own.Select(n => c.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
-		Console(script, () => T("Program").GetMethod("Main").Invoke(null, new object[] { new[] { prefs } }));
+		running = "Program.Main on " + prefs + " with script \"" + script.Replace("\n", "; ") + "\"";
+		Console(script, () => Call(T("Program").GetMethod("Main"), null, new object[] { new[] { prefs } }));
 	}
 
 	// Plays more commands in this launch (Program.Run, one line each); returns what they printed.
 	public string Play(string script) {
+		running = "Program.Run";
 		return Console("", () => {
-			foreach(string line in script.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
-				T("Program").GetMethod("Run").Invoke(null, new object[] { line });
+			foreach(string line in script.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) {
+				running = "command \"" + line + "\"";
+				Call(T("Program").GetMethod("Run"), null, line);
+			}
 		});
 	}
 
@@ -52,12 +60,32 @@
 		try {
 			run();
 		}
+		catch(Exception e) {
+			// The transcript so far goes with the failure; the finally below keeps it in output too.
+			throw new LaunchFailure(running, output + w.ToString(), Unwrap(e));
+		}
 		finally {
 			System.Console.SetIn(oldIn);
 			System.Console.SetOut(oldOut);
-		}
-		output += w.ToString();
+			output += w.ToString();
+		}
 		return w.ToString();
+	}
+
+	static Exception Unwrap(Exception e) {
+		while(e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		return e;
+	}
+
+	// Calls through reflection, throwing what the game threw rather than the reflection wrapper.
+	static object Call(MethodInfo m, object target, params object[] args) {
+		try {
+			return m.Invoke(target, args);
+		}
+		catch(TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(Unwrap(e)).Throw();
+			throw;
+		}
 	}
 
 	// A PlayerPrefs file of its own for each test, with "Key=t:value" lines written first.
@@ -91,35 +119,35 @@
 
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-	static MemberInfo Member(Type t, string name) {
-		for(; t != null; t = t.BaseType) {
+	static MemberInfo Member(Type type, string name) {
+		for(Type t = type; t != null; t = t.BaseType) {
 			MemberInfo m = (MemberInfo)t.GetField(name, All) ?? t.GetProperty(name, All);
 			if(m != null) return m;
 		}
-		throw new ArgumentException("no member " + name);
+		throw new ArgumentException("no member " + name + " on " + type.FullName);
 	}
 
 	public dynamic Static(string type, string name) {
 		MemberInfo m = Member(T(type), name);
-		return m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null);
+		return m is FieldInfo f ? f.GetValue(null) : Call(((PropertyInfo)m).GetMethod, null);
 	}
 
 	public void SetStatic(string type, string name, object v) {
 		MemberInfo m = Member(T(type), name);
 		if(m is FieldInfo f) f.SetValue(null, v);
-		else ((PropertyInfo)m).SetValue(null, v);
+		else Call(((PropertyInfo)m).SetMethod ?? throw new ArgumentException("no setter for " + name), null, v);
 	}
 
 	public dynamic Find(string name) {
-		return T("GameObject").GetMethod("Find").Invoke(null, new object[] { name });
+		return Call(T("GameObject").GetMethod("Find"), null, name);
 	}
 
 	public dynamic Tagged(string tag) {
-		return T("GameObject").GetMethod("FindGameObjectsWithTag").Invoke(null, new object[] { tag });
+		return Call(T("GameObject").GetMethod("FindGameObjectsWithTag"), null, tag);
 	}
 
 	public dynamic Comp(object go, string type) {
-		return go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }).Invoke(go, new object[] { T(type) });
+		return Call(go.GetType().GetMethod("GetComponent", new[] { typeof(Type) }), go, T(type));
 	}
 
 	public dynamic Comp(string name, string type) {
@@ -172,10 +200,14 @@
 	public readonly List<string> texts = new List<string>();
 
 	public Screen(string output) {
-		string block = output.Substring(output.LastIndexOf("== screen"));
+		int start = output.LastIndexOf("== screen");
+		if(start < 0) throw new FormatException("no \"== screen\" block in the output:\n" + output);
+		string block = output.Substring(start);
 		string[] lines = block.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		if(lines.Length < 3 || !lines[1].StartsWith("panels:")) throw Malformed(block, "no panels line");
 		panels = lines[1].Substring("panels:".Length).Trim();
 		Match m = Regex.Match(lines[2], @"score (-?\d+) \| stage (\d+) \| coins (-?[\d,]+) \| timeScale ([\d.]+) \| bird (.*)");
+		if(!m.Success) throw Malformed(block, "no figures line");
 		score = int.Parse(m.Groups[1].Value);
 		stage = int.Parse(m.Groups[2].Value);
 		coins = int.Parse(m.Groups[3].Value.Replace(",", ""));
@@ -185,10 +217,15 @@
 			texts.Add(lines[i].Substring("text ".Length));
 	}
 
+	static FormatException Malformed(string block, string what) {
+		return new FormatException("screen block with " + what + ":\n" + block);
+	}
+
 	// The text shown by the object of that name ("Name" or "Parent/Name"), or null.
 	public string Text(string name) {
 		foreach(string t in texts) {
 			int colon = t.IndexOf(": ");
+			if(colon < 0) continue;
 			string n = t.Substring(0, colon);
 			if(n == name || n.EndsWith("/" + name)) return t.Substring(colon + 2);
 		}
@@ -199,3 +236,23 @@
 		return texts.Any(t => t.Contains(text));
 	}
 }
+
+// The game threw during a launch: what was running, what it printed up to then, and why.
+public sealed class LaunchFailure : Exception {
+	const int Tail = 20;
+
+	public readonly string command, output;
+
+	public LaunchFailure(string command, string output, Exception inner)
+		: base(Describe(command, output, inner), inner) {
+		this.command = command;
+		this.output = output;
+	}
+
+	static string Describe(string command, string output, Exception inner) {
+		string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - Tail)));
+		return command + " failed: " + inner.GetType().Name + ": " + inner.Message
+			+ (tail.Length > 0 ? "\nlast output:\n" + tail : "\nno output");
+	}
+}
